Setting a new comp-time total, changing a user's balance by hand, drawing comp time for absence, giving it back, or removing it from an event all end in a bare true or false. A page that wants the user to know has to find its own words, and a refused value such as non-numeric text passes in silence. Let callers of these operations ask for a short Swedish success or error message to the web user, worded so that it also fits when someone else's balance is changed. Callers that do not ask must get exactly what they get today.

The methods that set a total, take comp time for absence, give it back, change a balance by hand or remove it from an event all hand the work to Um or Sm and pass back a bool. None of them says anything to the person in front of the browser. That is fine for background work, but a balance is something a user cares about, and a page that wants to confirm the change has to branch on the result and invent its own wording each time.

The gap is widest where the result is dropped. I know that the page which changes an event's class calls RemoveOvertimeByEvent as a plain statement, and that the code which moves an event does the same with DeleteOvertimeByEventId. If either call returns false there, nothing at that call site reacts. Giving the operation itself the ability to report means such a caller can get feedback by asking for it, without restructuring its own flow.

I want this to be opt-in. Switching messages on for everybody would make existing pages start showing text they never showed, and a caller that performs several changes in one request could set a message several times over. So each of the seven methods gets a trailing optional argument, showMessage, that defaults to false. A call written with today's arguments still compiles, reaches the same manager call with the same values, and sets no message.

Separate notifying variants of each method would be the other obvious route, but that means seven more public names whose only difference is a line at the end. Leaving it to the pages is worse, because the wording would drift between them. One private helper, ReportResult, takes the outcome and the choice, sets a message when wanted and returns the outcome untouched. Because it returns its input, it fits around the existing return expressions and leaves the logic above them alone.

The wording needs some thought. RemoveAbsenceAndReturnOvertime passes both a userId and the pkId of the current user, and ChangeOvertimeSaldoForUser does likewise, so the person acting and the person whose balance moves need not be the same. A text that says "your balance" would be wrong for an administrator correcting a colleague. I could compare the two ids and choose between two phrasings, but that doubles the texts for little gain. The neutral "Kompsaldot har uppdaterats." and "Kompsaldot kunde inte uppdateras." hold in both situations.

ChangeOvertimeSaldoForUser shows the benefit best. Today the text "abc" fails int.TryParse, the manager is never called, and the method returns false with no explanation. With the option on, the same text still returns false and still never reaches the manager, but the error message is set as well. With "90" the parsed value 90 goes to the manager; if that succeeds, the cached company record is deleted first, then the success message is set and true comes back. If the manager says no, the result is false with the error message.

For CreateOrUpdateOvertimeSaldo, take an original of 60 and a new total of 40. The change is -20 with action code 5, both before and after this work, and those are what the manager receives. The only difference is what follows: with the option on, a true from the manager sets the success text and a false sets the error text. With the option left out, the bool is simply returned as now. An unchanged total, 60 to 60, still sends 0 with action 1, and whatever the manager answers decides the message.

Exceptions need care, since the methods do not all treat them alike. CreateOrUpdateOvertimeSaldo and ChangeOvertimeSaldoForUser log the exception and return false, so their catch blocks should report failure too; otherwise the worst outcome would be the only silent one. The logging stays ahead of the report, so the record is attempted before anything is shown. The other five have no catch, and I leave that alone: an exception there still travels to the caller and no message is set, because no outcome was ever returned.

One consequence I accept is that in the two catching methods the success report runs inside the try. Should setting the message itself fail, the exception is logged and the catch then tries to report failure, although the balance was already stored. This can only touch callers that opted in, and they should be running in a normal page request where setting a message probably works. Guarding the message call separately would add a layer of error handling for a case I have no sign of.

DeleteOvertimeByEventId has its own trap: the manager signals success with 0, so the comparison must happen before the helper sees the value. I keep the comparison in a local result and pass that on. Passing anything derived from the raw number in the other sense would tell the user the opposite of what took place, and the returned bool would flip with it.

Compatibility is good at the source level, since the new argument is last and optional everywhere. Projects compiled separately against the old signatures have to be rebuilt. Code that passes one of these methods as a delegate, or looks one up by its exact parameter types through reflection, would notice the longer signature. I think that is unlikely for static helpers like these, but a quick search of the solution should settle it.

Tests should pin down both sides of the choice. Without the option, each method returns the manager's outcome and no message is set, for success and failure alike. With it, exactly one message is set and it matches the returned value, including for "abc", for an exception thrown inside CreateOrUpdateOvertimeSaldo, and for a non-zero answer in DeleteOvertimeByEventId. The managers are reached through static fields, so this probably needs a database-backed test or a manual pass through the pages. The comments also have to mention the option, so that a reader learns that silence is the default.

@@ -4,6 +4,8 @@
  * see success or failure. Where the manager needs to know who acts, the current user's pkId from
  * IxbeDex.CurrentUser is passed. Successful balance changes also delete related cache entries so
  * later reads reload fresh data.
+ * Methods with a showMessage option stay silent by default, and tell the web user about the outcome
+ * only when the caller asks for it.
  */
 using System;
 using System.Linq;
@@ -69,8 +71,10 @@
     /// Converts a new total into a change and an action code. Example: original 0 and new 120 give
     /// 120 with action 1. Original 60 and new 90 give 30 with action 3. Original 60 and new 40 give
     /// -20 with action 5. Original 60 and new 60 give 0 and keep the default action 1.
-    /// </summary>
-    public static bool CreateOrUpdateOvertimeSaldo(string pkUserId, string eventId, int newOvertimeSaldo, int orgOvertimeSaldo)
+    /// With showMessage set, the outcome is also shown to the web user, including when an exception
+    /// was logged.
+    /// </summary>
+    public static bool CreateOrUpdateOvertimeSaldo(string pkUserId, string eventId, int newOvertimeSaldo, int orgOvertimeSaldo, bool showMessage = false)
     {
         try
         {
@@ -103,30 +107,43 @@
                 actionType = 5; //edit (remove)
             }
 
-            return Um.CreateOrUpdateOvertime(pkUserId, eventId, saldo, actionType);
+            var result = Um.CreateOrUpdateOvertime(pkUserId, eventId, saldo, actionType);
+            return ReportResult(result, showMessage);
         }
         catch (Exception ex)
         {
             DBErrorLog.Log(Ixnerix.DataAccessLayer.Util.RetriveCurrentWebUser(), "CreateOrUpdateOvertimeSaldo", ex, pkUserId, eventId, newOvertimeSaldo, orgOvertimeSaldo);
-            return false;
-        }
-    }
-
-    public static bool CreateOrUpdateOvertimeForAbsence(string pkUserId, string eventId, int saldo)
-    {
-        return Um.CreateOrUpdateOvertimeForAbsence(pkUserId, eventId, saldo);
-    }
-
-    public static bool RemoveAbsenceAndReturnOvertime(string eventId, string userId)
-    {
-        return Um.RemoveAbsenceAndReturnOvertime(eventId, userId, ((tblUsers)IxbeDex.CurrentUser.User).pkId, DateTime.Now);
+            return ReportResult(false, showMessage);
+        }
+    }
+
+    /// <summary>
+    /// With showMessage set, the outcome is also shown to the web user. Exceptions are not caught
+    /// here, so they reach the caller without any message.
+    /// </summary>
+    public static bool CreateOrUpdateOvertimeForAbsence(string pkUserId, string eventId, int saldo, bool showMessage = false)
+    {
+        var result = Um.CreateOrUpdateOvertimeForAbsence(pkUserId, eventId, saldo);
+        return ReportResult(result, showMessage);
+    }
+
+    /// <summary>
+    /// With showMessage set, the outcome is also shown to the web user, who may be someone other
+    /// than the user whose balance is changed.
+    /// </summary>
+    public static bool RemoveAbsenceAndReturnOvertime(string eventId, string userId, bool showMessage = false)
+    {
+        var result = Um.RemoveAbsenceAndReturnOvertime(eventId, userId, ((tblUsers)IxbeDex.CurrentUser.User).pkId, DateTime.Now);
+        return ReportResult(result, showMessage);
     }
 
     /// <summary>
     /// Text that is not an integer returns false without calling the manager. On success the
     /// company's cached record is deleted so the new balance is read again.
-    /// </summary>
-    public static bool ChangeOvertimeSaldoForUser(string userId, string newOvertimeSaldo)
+    /// With showMessage set, the outcome is also shown to the web user, including when the text was
+    /// not an integer.
+    /// </summary>
+    public static bool ChangeOvertimeSaldoForUser(string userId, string newOvertimeSaldo, bool showMessage = false)
     {
         try
         {
@@ -136,38 +153,46 @@
                 if (Um.ChangeOvertimeSaldoForUser(userId, newOvertimeSaldoParsed, ((tblUsers)IxbeDex.CurrentUser.User).pkId))
                 {
                     CacheManager.DeleteCache("GetCompanyById_" + IxbeDex.CurrentUser.CompanyId);
-                    return true;
+                    return ReportResult(true, showMessage);
                 }
             }
 
-            return false;
+            return ReportResult(false, showMessage);
         }
         catch (Exception ex)
         {
             DBErrorLog.Log(Ixnerix.DataAccessLayer.Util.RetriveCurrentWebUser(), "ChangeOvertimeSaldoForUser", ex);
-            return false;
+            return ReportResult(false, showMessage);
         }
     }
 
     /// <summary>
     /// Uses action code 5, the same code that CreateOrUpdateOvertimeSaldo uses for a reduction.
-    /// </summary>
-    public static bool RemoveOvertimeByEvent(string pkUserId, string eventId)
-    {
-        return Um.RemoveOvertimeByEvent(pkUserId, eventId, 5);
-    }
-
-    public static bool DeleteAllOvertimeOnEventInDB(string eventId, string userId)
-    {
-        return Sm.DeleteAllOvertimeOnEvent(eventId, userId);
+    /// With showMessage set, the outcome is also shown to the web user.
+    /// </summary>
+    public static bool RemoveOvertimeByEvent(string pkUserId, string eventId, bool showMessage = false)
+    {
+        var result = Um.RemoveOvertimeByEvent(pkUserId, eventId, 5);
+        return ReportResult(result, showMessage);
+    }
+
+    /// <summary>
+    /// With showMessage set, the outcome is also shown to the web user.
+    /// </summary>
+    public static bool DeleteAllOvertimeOnEventInDB(string eventId, string userId, bool showMessage = false)
+    {
+        var result = Sm.DeleteAllOvertimeOnEvent(eventId, userId);
+        return ReportResult(result, showMessage);
     }
 
     /// <summary>
     /// The manager signals success with a return value of 0.
-    /// </summary>
-    public static bool DeleteOvertimeByEventId(string pkEventId, string fkUserId)
-    {
-        return Um.DeleteOvertimeByEventId(pkEventId, fkUserId, ((tblUsers)IxbeDex.CurrentUser.User).pkId) == 0;
+    /// With showMessage set, the outcome is also shown to the web user.
+    /// </summary>
+    public static bool DeleteOvertimeByEventId(string pkEventId, string fkUserId, bool showMessage = false)
+    {
+        var result = Um.DeleteOvertimeByEventId(pkEventId, fkUserId, ((tblUsers)IxbeDex.CurrentUser.User).pkId) == 0;
+        return ReportResult(result, showMessage);
     }
 
     /// <summary>
@@ -197,6 +222,28 @@
     }
 
     /// <summary>
+    /// Returns the result unchanged, and sets a message for the web user first when showMessage is
+    /// true. The texts do not say whose balance it is, since the web user may be changing the
+    /// balance of someone else.
+    /// </summary>
+    private static bool ReportResult(bool result, bool showMessage)
+    {
+        if (showMessage)
+        {
+            if (result)
+            {
+                GlobalFunctions.SetSuccessMessage("Kompsaldot har uppdaterats.");
+            }
+            else
+            {
+                GlobalFunctions.SetErrorMessage("Kompsaldot kunde inte uppdateras.");
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// The cache key combines the current web user's company id with a "komptid" suffix, so only
     /// that company's comp-time user list is dropped.
     /// </summary>
